Setting SerializeMissingPropertiesAsDefault to false does not fully work for vertices. The dedicated label, selection and date/time handlers never check whether a vertex actually has the property. Vertices without a time still get the handler's default stamped on the icon, and the same happens for selection. The '@DateTime' pseudo-attribute (for vertices and edges) and the selection and date/time handlers also unbox whatever the handler returns. A null or wrongly typed value then aborts serialization halfway through the chart. Missing values should follow the same rule as ordinary attributes, and unusable values should be skipped.

The serializer has two ways of moving a value from a graph element to the chart. The first is the attribute path. For each registered handler that has a compatible chart attribute class, AddChartEndAttributes and AddChartLinkAttributes call TryGetRawValue. They keep the returned found flag and write the value only when found is true or SerializeMissingPropertiesAsDefault is set. The property's documentation promises this: when the flag is true, missing properties are written with their defaults. When it is false, the chart value is left as it was created.

The second path is the set of dedicated handlers in CreateChartEnds: VertexLabelHandler, VertexSelectionHandler and VertexDateTimeHandler. It also covers the '@DateTime' pseudo-attribute branch inside both attribute methods. None of the dedicated vertex handlers look at the result of TryGetRawValue. The selection block writes chartEnd.Selected = (bool)value unconditionally. The date/time block writes chartEnd.DateTime = (System.DateTime)value unconditionally. The flag has no effect on them at all. A caller who switches the flag off to keep chart values for vertices without a time still gets every such icon stamped with the handler's default date.

The '@DateTime' branches do honour the flag, but they cast with (System.DateTime)value and never check what they received. FindAttributeClass returns null both when no chart class exists and when the types are incompatible. A handler named '@DateTime' with a non-date value type therefore lands in this branch, and the cast throws InvalidCastException. A null raw value makes the unbox throw as well. Serialize only wraps the work in try/finally to resume redraw, so one bad element leaves the chart half populated: some icons exist and the links do not. The selection and date/time blocks in CreateChartEnds have the same hazard. The label block casts (string)value, which is harmless for null but throws for any other non-string value.

I want one rule for every place that reads a single value from a handler. Skip the element when the property is missing and SerializeMissingPropertiesAsDefault is false. Skip it when the handler produced nothing of the expected type. Otherwise return the typed value. I will write this as a private generic helper, TryGetSerializedValue, with a type parameter for the element and another for the expected value type. It then serves both vertex handlers (PropertyHandler<TVertex>) and edge handlers (PropertyHandler<TEdge>). Type inference works from the out argument, so call sites read naturally, such as TryGetSerializedValue(mVertexSelectionHandler, v, out selected). The check is raw is TValue followed by an unboxing cast. That covers null and wrong types in one test, because a null reference is never "is" anything.

I considered copying the found/flag condition from the attribute path into each dedicated block. That leaves four or five copies of the same condition next to four or five unguarded casts, and this inconsistency is exactly how the bug arose. One helper makes the rule hard to forget in the next handler someone adds.

I deliberately do not route the ordinary attribute branch (the one with a non-null attClass) through the helper. That branch hands the raw object straight to set_AttributeValue, including null when a handler's default for its type is null and the flag is true. Adding a type check there would change what gets written for existing callers today. It is also not where the problem lies. The chart attribute class already matched the handler's declared type through CompatibleTypes.

The label handler moves onto the helper too, with TValue as string. In the default configuration its behaviour does not change. A null raw value used to fail the value != null test, and now it fails the is string test. An empty string still fails the label != "" test, so LabelIsIdentity stays on. What changes is that with the flag off, a vertex whose label property is missing no longer picks up a non-empty default label. That is the same rule the attribute path applies. I reword the comment above the label test so that "missing" appears alongside null and empty.

The selection comment currently says a vertex without a value gets the handler's default, "not selected". That is no longer true in every configuration. The replacement states that the default is written only when SerializeMissingPropertiesAsDefault is set, and that otherwise the icon keeps its selection. I also add a sentence to the remarks of VertexSelectionHandler and VertexDateTimeHandler. The remarks on SerializeMissingPropertiesAsDefault will say the rule now covers the vertex label, selection and date/time handlers and the '@DateTime' pseudo-attribute of vertices and edges. The existing comment in the vertex '@DateTime' branch, that a missing value written as a default arrives as DateTime.MinValue, stays. It is still accurate when the handler supplies that default.

Here is a concrete example. Take a graph with vertices "a" and "b", where VertexDateTimeHandler has a value only for "b", 2 January 2020. With the flag at its default of true, icon "a" gets whatever default the handler returns for a missing date (the attribute-path comment suggests DateTime.MinValue), and icon "b" gets 2 January 2020. That is true both now and afterwards. With the flag set to false, icon "a" today still gets that default date, because the block ignores found. With the new lines the helper returns false for "a" and the icon's date/time is never touched. Icon "b" is written as before.

A second example is a handler named "@DateTime" registered as PropertyType.AsString, returning the text "2020-01-02" for a vertex. CompatibleTypes rejects the pairing with any chart class that is not a string class, so unless the chart has a string class named '@DateTime', attClass is null and the '@DateTime' branch runs. Today the (System.DateTime)value cast throws InvalidCastException out of AddChartEndAttributes, through CreateChartEnds and out of Serialize, and no links are created. With the helper, raw is System.DateTime is false, the branch writes nothing, and serialization carries on with the remaining vertices and with the links.

The edge '@DateTime' branch in AddChartLinkAttributes gets the same treatment, since it has the identical found/flag test followed by an unguarded cast. The edge label, selection and date/time handlers are applied while links are created in the companion part of the class, which probably still needs the same change. The new helper is private to the class and already generic over the element type, so it can serve there too. I keep this change to the parts that live alongside the attribute methods.

Callers see no difference in the default configuration when every handler returns values of its declared type. The label, selection and date/time results for vertices "a" and "b" in the existing chart tests stay the same, because the flag is true there and the values are correctly typed. The visible changes are two. First, with the flag off, the dedicated vertex handlers and '@DateTime' no longer overwrite chart values for elements lacking the property. Second, wrongly typed or null values from these handlers and from '@DateTime' are skipped instead of throwing.

Tests should pin several cases. With SerializeMissingPropertiesAsDefault false, a vertex lacking the selection or date/time property keeps the icon's initial Selected and DateTime, while a vertex having it gets the handler's value. With the flag true, a missing property still yields the handler's default, exactly as before. A handler named "@DateTime" with a string value type does not throw, leaves the icon's date/time alone, and still lets links be created. The same holds for an edge with such a handler. Finally, the label cases (null, empty, missing with the flag off, and a real string) should leave LabelIsIdentity on for the first three and show the label for the last.

@@ -61,7 +61,9 @@
     /// To produce the same behavior with the NuGraph2 serializer, use the attribute handlers
     /// supplied by <see cref="ChartSerializerUtilities.AddUnknownAttributeHandlers"/>.
     /// When this property is true, missing graph properties are serialized with their
-    /// default chart attribute values.
+    /// default chart attribute values.  The same rule applies to the vertex label, selection
+    /// and date/time handlers and to the '@DateTime' pseudo-attribute of vertices and edges:
+    /// when it is false, an element without the property leaves the chart value as created.
     /// To reproduce the simple NuGraph1 behavior, wherein chart attribute values are
     /// never changed, set this property to true and ensure that the vertex and edge
     /// attributes are serialized in the same order as the Chart attribute classes.
@@ -177,6 +179,29 @@
       return compatible;
     }
     /// <summary>
+    /// Reads the value a handler supplies for an element, applying the same missing-value rule
+    /// as the attribute handlers.
+    /// </summary>
+    /// <remarks>
+    /// Returns false when nothing should be written: the property is missing and
+    /// <see cref="SerializeMissingPropertiesAsDefault"/> is false, or the handler supplies no
+    /// value of the expected type (including null).
+    /// </remarks>
+    bool TryGetSerializedValue<TElement, TValue>(PropertyHandler<TElement> handler,
+                                                 TElement element,
+                                                 out TValue value)
+    {
+      value = default(TValue);
+      object raw = null;
+      bool found = handler.TryGetRawValue(element, out raw);
+      if (!found && !SerializeMissingPropertiesAsDefault)
+        return false;
+      if (!(raw is TValue))
+        return false;
+      value = (TValue)raw;
+      return true;
+    }
+    /// <summary>
     /// Gets or sets the vertex label handler.
     /// </summary>
     /// <remarks>
@@ -193,6 +218,8 @@
     /// </summary>
     /// <remarks>
     /// This property must be set prior to serialization if vertex selection is to be serialized.
+    /// A vertex without the property is written with the handler's default value only when
+    /// <see cref="SerializeMissingPropertiesAsDefault"/> is true.
     /// </remarks>
     public PropertyHandler<TVertex> VertexSelectionHandler
     {
@@ -204,6 +231,8 @@
     /// </summary>
     /// <remarks>
     /// This property must be set prior to serialization if date/time is to be serialized.
+    /// A vertex without the property is written with the handler's default value only when
+    /// <see cref="SerializeMissingPropertiesAsDefault"/> is true.
     /// </remarks>
     public PropertyHandler<TVertex> VertexDateTimeHandler
     {
@@ -290,33 +319,29 @@
         }
         if (mVertexLabelHandler != null)
         {
-          object value = null;
-          mVertexLabelHandler.TryGetRawValue(v, out value);
-          // A null or empty label leaves the icon labelled by its identity. A non-empty label
-          // turns LabelIsIdentity off first, so Label is shown in place of the identity.
-          if (value != null)
+          string label;
+          // A missing, null or empty label leaves the icon labelled by its identity. A non-empty
+          // label turns LabelIsIdentity off first, so Label is shown in place of the identity.
+          if (TryGetSerializedValue(mVertexLabelHandler, v, out label) && label != "")
           {
-            string label = (string)value;
-            if (label != "")
-            {
-              LNEntity ent = chartEnd as LNEntity;
-              ent.LabelIsIdentity = false;
-              chartEnd.Label = label;
-            }
+            LNEntity ent = chartEnd as LNEntity;
+            ent.LabelIsIdentity = false;
+            chartEnd.Label = label;
           }
         }
         if (mVertexSelectionHandler != null)
         {
-          object value = null;
-          mVertexSelectionHandler.TryGetRawValue(v, out value);
-          // A vertex without a value gives the handler's default: not selected.
-          chartEnd.Selected = (bool)value;
+          bool selected;
+          // A vertex without a value is written with the handler's default only when
+          // SerializeMissingPropertiesAsDefault is set; otherwise the icon keeps its selection.
+          if (TryGetSerializedValue(mVertexSelectionHandler, v, out selected))
+            chartEnd.Selected = selected;
         }
         if (mVertexDateTimeHandler != null)
         {
-          object value = null;
-          mVertexDateTimeHandler.TryGetRawValue(v, out value);
-          chartEnd.DateTime = (System.DateTime)value;
+          System.DateTime dateTime;
+          if (TryGetSerializedValue(mVertexDateTimeHandler, v, out dateTime))
+            chartEnd.DateTime = dateTime;
         }
       }
       return vertexToChartEnd;
@@ -346,14 +371,11 @@
           // more obvious with its own PropertyHandler.
           if (handler.Name == "@DateTime")
           {
-            object value = null;
-            bool found = handler.TryGetRawValue(v, out value);
-            if (found || SerializeMissingPropertiesAsDefault)
-            {
-              // A value missing but still written as a default arrives as DateTime.MinValue.
-              System.DateTime dateTime = (System.DateTime)value;
+            System.DateTime dateTime;
+            // A value missing but still written as a default arrives as DateTime.MinValue. A
+            // handler that supplies no date/time value leaves the icon's date/time as it is.
+            if (TryGetSerializedValue(handler, v, out dateTime))
               chartEnd.DateTime = dateTime;
-            }
           }
         }
       }
@@ -381,13 +403,9 @@
           // more obvious with its default.
           if (handler.Name == "@DateTime")
           {
-            object value = null;
-            bool found = handler.TryGetRawValue(e, out value);
-            if (found || SerializeMissingPropertiesAsDefault)
-            {
-              System.DateTime dateTime = (System.DateTime)value;
+            System.DateTime dateTime;
+            if (TryGetSerializedValue(handler, e, out dateTime))
               chartLink.DateTime = dateTime;
-            }
           }
         }
       }
